Pressing the hardware back button in the PDF viewer skips everything the close button does: the go-back command never runs, the view keeps listening for documents, and the open document is not released. Both ways out should close the viewer alike, and pressing back again while the page is leaving must not go back twice. The close button itself keeps responding to every tap.

Closing should also really let go: the document is unloaded even when the viewer holds no input stream, and a view model that was bound earlier no longer reaches the page.

The viewer has one deliberate way out. The constructor turns the built-in toolbar off, and its comment says that closing goes through ClosePdfViewer_Clicked. That handler unsubscribes from DocumentReady, executes GoBackCommand, then disposes the input stream and unloads the viewer. On a device with a hardware back button there is a second way out, and nothing in the page deals with it. The press falls through to the default handling in Xamarin.Forms, which knows nothing about this cleanup.

The page is registered for navigation together with PdfViewViewModel and opened by navigating to it by name, so it normally sits above another page and a back press is an ordinary way to leave. Whether GoBackCommand does more than navigate still has to be checked in the view model. Either way, leaving should run it, because that is how the close button leaves.

The natural hook is OnBackButtonPressed, which Page offers for this purpose. I considered doing the cleanup in OnDisappearing instead, since that also covers other ways of leaving. But a page can disappear without being closed, for example when a modal page covers it, and then the reader would come back to an empty viewer. I also don't want to call ClosePdfViewer_Clicked with made-up arguments. I prefer to move its body into a CloseViewer method that both the click handler and the back press call, with the document cleanup in its own ReleaseDocument method.

The return value matters. Returning true tells the platform that the press is handled, so it doesn't pop the page in addition to GoBackCommand. With a view model bound, the override therefore always returns true. With no view model there is no command to execute, and swallowing the press would trap the user, so in that case the page only releases the document and returns whatever the base implementation returns.

Going back is probably asynchronous, so a second press can arrive while the page is still leaving, and executing the command again could take the user one page too far. An isClosing field covers this: CloseViewer sets it, and the override calls CloseViewer only while it is false. Tapping the close button also sets it, so a tap followed by a back press goes back once. I leave the button itself unguarded. It responds to every tap today, and if a navigation ever fails it remains a way to try again. Binding a view model clears the flag, so a page that is bound anew starts fresh.

Two weaknesses would undermine a proper close. The first is in the cleanup: InputFileStream.Dispose() is called before Unload() inside the same try block. If InputFileStream is null, the call throws, the exception is swallowed, and Unload is never reached. The document probably reaches the viewer by a route other than that property, in which case null would be the usual value, though that still has to be checked against the library. A null-conditional call removes the dependency, and the try block stays, so other failures still cannot stop the closing.

The second is the subscription. The comment in OnBindingContextChanged admits that the handler is detached only on close, so every change of binding context adds another subscription. By then the viewModel field points at the new instance, so closing can only detach from that one, and the earlier view model can still raise DocumentReady into the page. Detaching from the old value of the field before it is overwritten means there is at most one subscription, and closing really ends it. It also covers the binding context becoming null, since the detach happens before the new value is examined. The comment there has to change, because it would no longer be true, and so does the constructor comment about the single way of closing.

Take a page with a bound view model and a null InputFileStream. Today one back press executes GoBackCommand zero times and never calls Unload; a tap on the close button executes the command once, but still misses Unload. Afterwards one back press returns true, executes the command once and calls Unload once. A second press before a new view model is bound returns true again, and the command count stays at one. Two taps on the close button execute the command twice, both today and afterwards.

For the rebinding, suppose the page is bound to view model A and then to B. Today, if A raises DocumentReady, the page's handler still runs, although the field already holds B. Afterwards A's event reaches nobody and B's runs the handler once. Closing then leaves neither attached, whether it starts from the button or from the hardware key.

Tests should pin down that a back press with a view model executes GoBackCommand exactly once, even when pressed twice, and that it reports the press as handled. Another case should bind two view models in turn and check that the first has no subscriber left. A third should press back with no view model and expect the base result. The unload after a null input stream probably needs a check on a device, because the viewer control is hard to observe in a unit test. Constructing the page and binding it works as before.

@@ -15,13 +15,16 @@
 	{
 		private PdfViewViewModel viewModel;
 
+		// True once the viewer has been asked to close, until another view model is bound.
+		private bool isClosing;
+
 		public PdfView()
 		{
 			InitializeComponent();
 			if (pdfViewerControl != null)
 			{
 				// The built-in toolbar is turned off, so closing the viewer goes through
-				// ClosePdfViewer_Clicked.
+				// ClosePdfViewer_Clicked or the hardware back button (OnBackButtonPressed).
 				pdfViewerControl.Toolbar.Enabled = false;
 			}
 		}
@@ -30,12 +33,18 @@
 		{
 			base.OnBindingContextChanged();
 
+			if (viewModel != null)
+			{
+				// Detach from the previous view model, so that only the bound one can load a
+				// document and closing leaves no subscription behind.
+				viewModel.DocumentReady -= ViewModelOnDocumentReady;
+			}
+
 			viewModel = BindingContext as WELTANEX.Mobile.Application.ViewModels.PdfViewViewModel;
 
 			if (viewModel != null)
 			{
-				// The handler is detached only in ClosePdfViewer_Clicked, so each binding context
-				// change without a close adds another subscription.
+				isClosing = false;
 				viewModel.DocumentReady += ViewModelOnDocumentReady;
 			}
 		}
@@ -63,6 +72,28 @@
 			pdfViewerControl.WidthRequest = _width;
 		}
 
+		/// <summary>
+		/// Closes the viewer on the hardware back button the same way as the close button does.
+		/// </summary>
+		/// <returns>True if the press is handled here, otherwise the result of the base page</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			if (viewModel == null)
+			{
+				// There is no command to go back with, so the default navigation has to do it.
+				ReleaseDocument();
+				return base.OnBackButtonPressed();
+			}
+
+			// Further presses while the page is leaving must not go back a second time.
+			if (!isClosing)
+			{
+				CloseViewer();
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// Makes navigation transitions to ShellPage
         /// </summary>
@@ -70,6 +101,16 @@
         /// <param name="e">Event Args</param>
         protected void ClosePdfViewer_Clicked(object sender, EventArgs e)
         {
+            CloseViewer();
+        }
+
+        /// <summary>
+        /// Goes back to the previous page and releases the document
+        /// </summary>
+        private void CloseViewer()
+        {
+            isClosing = true;
+
             if (viewModel != null)
             {
                 // Unsubscribe before going back, so a late DocumentReady does not load into a page
@@ -78,11 +119,20 @@
                 viewModel.GoBackCommand.Execute(null);
             }
 
+            ReleaseDocument();
+        }
+
+        /// <summary>
+        /// Disposes the input stream of the viewer and unloads the document
+        /// </summary>
+        private void ReleaseDocument()
+        {
             // Any exception from disposing the input stream or unloading is swallowed, so closing
             // always completes.
             try
             {
-                pdfViewerControl.InputFileStream.Dispose();
+                // Without an input stream the document still has to be unloaded.
+                pdfViewerControl.InputFileStream?.Dispose();
                 pdfViewerControl.Unload();
             }
             catch
